A house only tells the player about a need once its meter is already empty and the happiness is gone. Nothing is shown while the meter drains, so there is no chance to send goods in time.

We want an early warning over the house, with the need's icon and the word "Low", when a meter falls to a quarter or less but still has something in it. It should appear once per drain, not every frame, and stay away while loading or when the house itself holds a good for that need. The existing gain and loss alerts stay unchanged.

Today the loop over the needs reduces each meter to a single bit. The consumed need is set to 1f, any other is lowered through ModifyValue, and modifier becomes 1 when currentValue is above 0f and 0 otherwise. ShowHappinessAlert runs only when that bit differs from need.happinessModifier. A meter at 0.9 and one at 0.01 therefore look identical to the player, and the first sign of trouble is the "-1" that marks happiness already lost.

What is missing is a signal between full and empty. The right moment is the step in which a meter passes a threshold on its way down. I can find that by remembering currentValue before the branch and comparing it with the value after it: the old value is above the threshold, the new one is at or below it. This needs no stored flag on the need and nothing in the saved data, and it fires once per drain by construction, because on the next step the old value is already under the threshold.

The obvious alternative is to let happinessModifier take a third value for a low meter. I reject that because the modifier is compared to choose the gain and loss alerts and probably feeds the happiness total, so a new value there would alter more than the display. Another is to warn whenever the meter is under the threshold, but that raises an alert on every update and would need its own bookkeeping to keep quiet.

Take a threshold of 0.25, a need at 0.3 with a consumptionSpeed of 0.1, and a deltaTime equal to Data.BuildingAutoOutputFrequency. The step lowers the meter by 0.1, to about 0.2. Under the present lines modifier stays 1 and nothing appears. Under the new ones 0.3 is above 0.25 and 0.2 is not, so "Low" appears if the house has no good for that need. The following step goes from 0.2 to 0.1 and is silent, since 0.2 is not above the threshold.

With a consumptionSpeed of 0.4 the same step would take 0.3 to nothing, assuming ModifyValue stops at zero as a meter should. Here the warning would be pointless, because the loss is already being announced. I therefore require the new value to be above 0f, which leaves only the "-1" that appears today. The consumed need ends each step at 1f, so it never counts as falling, and a later drain can warn again.

A low meter is no problem if the house already has the right good in its slots, because it will probably buy it once the current one is used up. So I check the inventory's owned items through NeedForItem before warning, and only after the cheap comparisons have passed, which keeps that walk out of ordinary frames. This looks at the house's own slots only. A linked market may still hold something suitable, and then the warning can come a little early; I accept that, since whether the market gets to this house in time is not something the house can promise.

For the display I want the same prefab, icon and target as the happiness alert, with only the text differing. Moving the alert building into a helper that takes the text lets ShowHappinessAlert keep its signature and its exact "+1" or "-1" strings. The threshold goes beside StaminaRestoreRate as a public static float, so it can be tuned the same way, and a value of zero switches the warning off, because no meter can be both above zero and at or below it.

While isLoading is set the warning is suppressed, as the happiness alert is. A zero deltaTime cannot cross the threshold either, so a game saved with a meter at 0.2 gives no new warning until that meter has been refilled. A test should pin down one warning on the way from 0.3 to 0.2, none from 0.2 to 0.1, none when the step ends at zero, none while a matching good is in the slots, and a fresh one after a refill.

@@ -7,6 +7,9 @@
 	public static int DefaultItemCapacity = 10;
 	// Stamina a sleeping worker inside gets back per second.
 	public static float StaminaRestoreRate = 10f;
+	// A meter that drains to this fill or less raises a warning, unless the house still holds a good
+	// for it. Zero turns the warning off.
+	public static float LowNeedThreshold = 0.25f;
 
 	public int currentHappinessProvided;
 	public List<Market> linkedMarkets;
@@ -78,6 +81,16 @@
 		return null;
 	}
 
+	// Whether the house's own slots hold a good that serves this need. Linked markets do not count.
+	bool HoldsGoodForNeed(ProgressValueHappiness need) {
+		foreach (ItemType t in inventory.UniqueOwnedItems()) {
+			if (NeedForItem(t) == need) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void CalcAcceptedGoodsCache() {
 		acceptedGoodsCache.Clear();
 		foreach (ProgressValueHappiness need in needs) {
@@ -173,11 +186,15 @@
 				need.happinessModifier = 0;
 				continue;
 			}
+			float valueBefore = need.currentValue;
 			if (need == consumed) {
 				need.currentValue = 1f;
 			} else {
 				need.ModifyValue(-need.consumptionSpeed * deltaTime / Data.BuildingAutoOutputFrequency);
 			}
+			if (!GameManager.Instance.isLoading && HasJustRunLow(need, valueBefore)) {
+				ShowNeedAlert(need, "Low");
+			}
 			int modifier = need.currentValue > 0f ? 1 : 0;
 			if (modifier != need.happinessModifier && !GameManager.Instance.isLoading) {
 				ShowHappinessAlert(need, modifier - need.happinessModifier);
@@ -194,9 +211,22 @@
 		}
 	}
 
+	// True only for the step that takes the meter past the threshold, so each drain warns once.
+	// An empty meter is left to the happiness alert.
+	bool HasJustRunLow(ProgressValueHappiness need, float valueBefore) {
+		if (valueBefore <= LowNeedThreshold || need.currentValue > LowNeedThreshold) {
+			return false;
+		}
+		return need.currentValue > 0f && !HoldsGoodForNeed(need);
+	}
+
 	void ShowHappinessAlert(ProgressValueHappiness need, int change) {
+		ShowNeedAlert(need, change > 0 ? "+" + change : change.ToString());
+	}
+
+	void ShowNeedAlert(ProgressValueHappiness need, string text) {
 		TemporaryAlert alert = Menu.GetAlert<TemporaryAlert>(Menu.Instance.happinessAlertPrefab);
-		alert.text.text = change > 0 ? "+" + change : change.ToString();
+		alert.text.text = text;
 		alert.iconImage.sprite = IconManager.SpriteForItem(need.progressType);
 		alert.target = transform;
 	}
